The rule for choosing a default decimal separator is spelled out three times in MeasurementLoggerManager, the exact-key search for a CSV format choice twice, and the ten-property copy from logging settings to the bindable values twice. Anyone who changes one of these rules has to find every copy, and a missed one would make the log format or the displayed values depend on which path ran. Each rule should be stated once and used everywhere it applies. Behaviour must stay exactly as it is, including results, fallback conditions and the order of property updates.

The class takes logging settings from several directions: its own defaults at construction, a whole settings object through ApplyNewSettings, and a pair of keys through UpdateChangeCSVFormatInfo. All three need an answer to the same question, namely which decimal separator applies when none is given. Each of them currently answers it with its own copy of a long expression on CultureInfo.InstalledUICulture.

The expression picks DecimalSeparators[0] when the installed culture writes a comma and DecimalSeparators[1] otherwise. In ApplyNewSettings and UpdateChangeCSVFormatInfo it sits inside a branch on the delimiter: "CSV" takes the culture's answer, anything else takes DecimalSeparators[0]. The constructor has only the culture half, because it sets the first delimiter itself. So there is one rule, written out in full twice and in part once.

I want a single private method that takes the delimiter and returns the default separator. Passing the delimiter, rather than reading it from the settings field, matters for the constructor: the call happens inside the object initializer, when the new settings object is not yet assigned to the field. There I pass PossibleDelimiters[0], the same entry the line above assigns to ChosenDelimiter.

The rule collapses into one condition. DecimalSeparators[1] is right only when the delimiter is CSV and the installed culture does not use a comma; every other case is DecimalSeparators[0]. With a CSV delimiter and a culture whose separator is ".", the present branches give DecimalSeparators[1], and so does the new condition. With "Tab" on that same machine, the present else branch gives DecimalSeparators[0], and the new method falls through to the same entry.

The constructor's result stays the same provided the first delimiter entry carries the key "CSV". That is how this class appears to treat its first entry everywhere, but it is an assumption the constructor line does not make today, so it is worth confirming where the collection is filled. The collections also have to be filled before the settings are built, which the present index lookups already require.

What I do not want to merge is the test for when the default applies. ApplyNewSettings treats a separator as missing when it is null or when its key is empty, while UpdateChangeCSVFormatInfo falls back only on null. Folding both tests into the shared method would change what happens to a separator with an empty key on the second path. The method therefore answers only which default to use, and each caller keeps its own condition.

The second duplication is the search in UpdateChangeCSVFormatInfo. Two loops walk PossibleDelimiters and DecimalSeparators, compare an incoming key exactly with each entry's key, take the first match and stop. They differ only in the collection, the tuple item and the target property. A small static lookup that returns the matching entry or null covers both, and FirstOrDefault keeps the first-match behaviour.

The empty-key guard belongs inside that lookup. At present it is evaluated on every pass of each loop, although it never depends on the entry. A null or empty key gives null straight away, and the caller then leaves the current choice alone, which is what a loop that never matches does now. The comparison stays a plain Equals, so "tab" still does not match an entry whose key is "Tab".

I considered chaining the lookup with null-coalescing operators into one assignment per property. That is shorter, but it would write the existing value back whenever nothing matches. If the setter on the settings object raises a notification without comparing first, that is a new side effect. An explicit check for null before assigning avoids the question, so I accept the few extra lines.

Take a pair of "Tab" and ";" arriving while the separator is already set. Today the first loop assigns the Tab entry, the second finds nothing, and the separator keeps its value because it is not null. Afterwards the first lookup returns the Tab entry, the second returns null, and the separator is again untouched. If the separator were null instead, both versions would reach the default for Tab, DecimalSeparators[0].

The third duplication is in ApplyNewSettings, where ten bindable properties are assigned from the incoming object and then, when the all-zero defaults kick in, assigned again from Settings. The lists name the same properties in the same order, from IntervalSeconds to SavingTimes. A property added to one list and forgotten in the other would leave the view showing a stale value in just one of the two cases. One method that takes the source object serves both calls.

Order is the part to respect here. The properties are bindable, so the sequence of assignments is probably also the sequence of change notifications, and I keep it as it stands. The remark that the SaveAllDataIntervall write is dropped while SupportsSaveAllData is false moves with the assignment, since it holds for both sources. For an all-zero object the first call puts 0 into SavingTimes and the second puts in 10, the value Settings has just been given, exactly as the two lists do now.

I leave the block that copies incoming values into Settings, and the assignments of the zero-case defaults, where they are. They have different targets and sources and are not repeats of the mirroring. The new methods are all private, so nothing changes for the logging configuration view, which sets ChosenDelimiter and DecimalSeparator on Settings and then calls SendNewCSVFormat.

Tests should pin the points where the paths could drift. For ApplyNewSettings, a missing separator with CSV should follow the installed culture and with Tab should be DecimalSeparators[0]; a separator with an empty key should be replaced there. For the key pair, an unknown or empty key should leave an existing choice alone. An all-zero settings object should end with 10 in both StopLtMSeconds and SavingTimes, and a recorded list of property notifications would guard the order. The installed culture cannot easily be set from a test, so the expected separator has to be derived from it.

@@ -355,7 +355,7 @@
                 FullClassNameWithDll = typeof(MeasurementLoggerSettings).ToString() + "," + typeof(MeasurementLoggerSettings).Assembly.GetName().Name,
                 UniqueIdentifier = "None",
                 ChosenDelimiter = PossibleDelimiters[0],
-                DecimalSeparator = CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator.Equals(",") ? DecimalSeparators[0] : DecimalSeparators[1]
+                DecimalSeparator = GetDefaultDecimalSeparator(PossibleDelimiters[0])
             };
 
             ActualMonitoringInfo = new MonitoringInfo();
@@ -651,31 +651,13 @@
                 Settings.ChosenDelimiter = PossibleDelimiters[0];
             }
             Settings.DecimalSeparator = MeasurementLoggerSettings.DecimalSeparator;
-            // For a missing separator, CSV uses the installed UI culture as the constructor does,
-            // and Tab always uses comma.
+            // A missing separator falls back to the default that goes with the delimiter.
             if (Settings.DecimalSeparator == null || string.IsNullOrEmpty(Settings.DecimalSeparator.Key))
             {
-                if (Settings.ChosenDelimiter.Key.Equals("CSV"))
-                {
-                    Settings.DecimalSeparator = CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator.Equals(",") ? DecimalSeparators[0] : DecimalSeparators[1];
-                }
-                else
-                {
-                    Settings.DecimalSeparator = DecimalSeparators[0];
-                }
+                Settings.DecimalSeparator = GetDefaultDecimalSeparator(Settings.ChosenDelimiter);
             }
             Settings.ChosenFormat = MeasurementLoggerSettings.ChosenFormat;
-            IntervalSeconds = MeasurementLoggerSettings.IntervalSeconds;
-            UseWindowAveraging = MeasurementLoggerSettings.UseWindowAveraging;
-            StopCondition = MeasurementLoggerSettings.StopCondition;
-            // This write is dropped while SupportsSaveAllData is false.
-            SaveAllDataIntervall = MeasurementLoggerSettings.SaveAllDataIntervall;
-            StopLtMCapacity = MeasurementLoggerSettings.StopLtMCapacity;
-            StopLtMDays = MeasurementLoggerSettings.StopLtMDays;
-            StopLtMHours = MeasurementLoggerSettings.StopLtMHours;
-            StopLtMMinutes = MeasurementLoggerSettings.StopLtMMinutes;
-            StopLtMSeconds = MeasurementLoggerSettings.StopLtMSeconds;
-            SavingTimes = MeasurementLoggerSettings.SavingTimes;
+            MirrorToProperties(MeasurementLoggerSettings);
             // When every numeric value arrives as zero, defaults replace them: 1 s interval,
             // AlwaysRunning, capacity 100, 0 days, 0 hours, 0 minutes and 10 seconds, and
             // SavingTimes 10. The fields compared here hold the values the properties just
@@ -693,16 +675,7 @@
                 Settings.StopLtMSeconds = 10;
                 Settings.SavingTimes = 10;
 
-                IntervalSeconds = Settings.IntervalSeconds;
-                UseWindowAveraging = Settings.UseWindowAveraging;
-                StopCondition = Settings.StopCondition;
-                SaveAllDataIntervall = Settings.SaveAllDataIntervall;
-                StopLtMCapacity = Settings.StopLtMCapacity;
-                StopLtMDays = Settings.StopLtMDays;
-                StopLtMHours = Settings.StopLtMHours;
-                StopLtMMinutes = Settings.StopLtMMinutes;
-                StopLtMSeconds = Settings.StopLtMSeconds;
-                SavingTimes = Settings.SavingTimes;
+                MirrorToProperties(Settings);
             }
         }
 
@@ -756,13 +729,10 @@
         {
             if (settings != null)
             {
-                foreach (var item in PossibleDelimiters)
-                {
-                    if (!string.IsNullOrEmpty(csvInfo.Item1) && csvInfo.Item1.Equals(item.Key))
-                    {
-                        settings.ChosenDelimiter = item;
-                        break;
-                    }
+                StringKeyValue delimiter = FindByKey(PossibleDelimiters, csvInfo.Item1);
+                if (delimiter != null)
+                {
+                    settings.ChosenDelimiter = delimiter;
                 }
 
                 if (settings.ChosenDelimiter == null)
@@ -770,28 +740,58 @@
                     settings.ChosenDelimiter = PossibleDelimiters[0];
                 }
 
-                foreach (var item in DecimalSeparators)
-                {
-                    if (!string.IsNullOrEmpty(csvInfo.Item2) && csvInfo.Item2.Equals(item.Key))
-                    {
-                        settings.DecimalSeparator = item;
-                        break;
-                    }
+                StringKeyValue separator = FindByKey(DecimalSeparators, csvInfo.Item2);
+                if (separator != null)
+                {
+                    settings.DecimalSeparator = separator;
                 }
 
                 if (settings.DecimalSeparator == null)
                 {
-                    if (settings.ChosenDelimiter.Key.Equals("CSV"))
-                    {
-                        settings.DecimalSeparator = CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator.Equals(",") ? DecimalSeparators[0] : DecimalSeparators[1];
-                    }
-                    else
-                    {
-                        settings.DecimalSeparator = DecimalSeparators[0];
-                    }
+                    settings.DecimalSeparator = GetDefaultDecimalSeparator(settings.ChosenDelimiter);
                 }
                 eventAggregator.GetEvent<SaveSettings>().Publish(settings);
             }
+        }
+
+        /// <summary>
+        /// Returns the first choice whose key equals the given key exactly, or null when the key is
+        /// empty or matches nothing.
+        /// </summary>
+        private static StringKeyValue FindByKey(IEnumerable<StringKeyValue> choices, string key)
+        {
+            return string.IsNullOrEmpty(key) ? null : choices.FirstOrDefault(item => key.Equals(item.Key));
+        }
+
+        /// <summary>
+        /// Returns the separator to use when none is given. CSV follows the installed UI culture:
+        /// comma when its separator is ",", point otherwise. Any other delimiter uses comma.
+        /// </summary>
+        private StringKeyValue GetDefaultDecimalSeparator(StringKeyValue delimiter)
+        {
+            if (delimiter.Key.Equals("CSV") && !CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator.Equals(","))
+            {
+                return DecimalSeparators[1];
+            }
+            return DecimalSeparators[0];
+        }
+
+        /// <summary>
+        /// Copies the run parameters of the given settings into the bindable properties.
+        /// </summary>
+        private void MirrorToProperties(MeasurementLoggerSettings source)
+        {
+            IntervalSeconds = source.IntervalSeconds;
+            UseWindowAveraging = source.UseWindowAveraging;
+            StopCondition = source.StopCondition;
+            // This write is dropped while SupportsSaveAllData is false.
+            SaveAllDataIntervall = source.SaveAllDataIntervall;
+            StopLtMCapacity = source.StopLtMCapacity;
+            StopLtMDays = source.StopLtMDays;
+            StopLtMHours = source.StopLtMHours;
+            StopLtMMinutes = source.StopLtMMinutes;
+            StopLtMSeconds = source.StopLtMSeconds;
+            SavingTimes = source.SavingTimes;
         }
 
         /// <summary>
